Cleanup deletes every event older than the retention period, whatever it still means for the vehicle. A vehicle parked for longer than that loses its last known event, and a trip that began before the cutoff and is still running or ended later loses its start, so it no longer shows up as a trip. Please let callers ask Cleanup to spare what still describes each vehicle's situation at the cutoff: its latest event before it, and the starts of trips not finished by then. Callers who do not ask must get today's behaviour.

Cleanup today has a single criterion. The command is a delete on EventTimeUTC < @oldestTime, and the summary says the cutoff is Clock.UtcNow minus keepDays days. That treats every row as a self-contained record that loses its value with age. For a motion log this is only partly true, because an event also says what state the vehicle is in until the next event arrives. The age of the row says nothing about whether that state has been replaced.

Two readers in this class suffer from that. GetLastKnownEventAtTime ends in FirstOrDefault and gives null when the vehicle has no event at or before the requested time, so after a purge a long-parked vehicle looks the same as one that has never reported anything. GetIntersectingTrips returns the start row of each qualifying pair and the end row when there is one. If the start is purged while the end survives, there is nothing left to pair, and the retained part of the trip disappears as well.

Take a cleanup with keepDays 30 at 12:00 on 31 March, which puts the cutoff at 12:00 on 1 March. One vehicle has a type 1 event at 08:00 on 1 March and a type 2 event at 15:00 the same day. The present command removes the 08:00 row, since it is before the cutoff, and leaves the 15:00 row alone in the table. With the new condition switched on, the last time before the cutoff is 08:00 and there is no earlier end, so the start stays and the pair is intact.

A second vehicle has a start at 08:00 and an end at 09:00 on 10 February and nothing since. The present command removes both, and the last-known lookup comes back null. Under the new condition, both the latest event and the latest end before the cutoff are the 09:00 row. That row is kept. The 08:00 start is neither the latest row nor later than the latest end, so it goes. One row survives, and it is the one that says how the vehicle was left.

I make this an optional argument on Cleanup, off by default, instead of changing what the method does. A caller may rely on a complete purge, and the summary promises that keepDays 0 removes everything before now. With the flag false the command text is exactly what it is today, so an existing call with one argument compiles and deletes the same rows. The database class only constructs this table with itself as the argument, and the constructor is not involved.

The anchor I keep is the latest event before the cutoff, not the latest event overall. If a vehicle has an event on 10 February and the next on 20 March, keeping only the overall latest would still drop the February row, and a lookup for 5 March would find nothing although that date lies inside the retained period. Anchoring at the cutoff answers every moment from the cutoff onward, at a cost of normally one extra row per vehicle.

I also consider keeping the latest row of every event type, which would serve GetLastKnownEventAtTimeByType too. I decide against it. It would hold on to starts of trips that finished long ago, and where a vehicle logs two ends in a row, the earlier end would go and the surviving start would pair with the later one, stretching the trip. With the narrower rule, a start survives only if no end at or after it lies before the cutoff, or if it shares the latest time before the cutoff with an end that then stays too, so none of the deleted rows can be its end. The new summary says plainly that the by-type lookup gets no such guarantee.

For the SQL, I compute the rows to keep once and exclude them with NOT IN, instead of running a correlated check for each candidate. A grouped subquery gives each vehicle its latest time and its latest type 2 time before the cutoff, and a join picks the matching rows. This avoids searching the log again for every old row, and the kept set does not depend on the order in which rows are deleted. The fragment uses the same {0} placeholder and the same @oldestTime name as the existing command, so appending it before the table name is filled in needs no further parameter.

The boundaries need care. The cutoff is exclusive for deletion, so an end stamped exactly at the cutoff survives by itself and must not count as finishing a trip beforehand; the grouped subquery uses the same strict comparison. A start with the same timestamp as the latest end counts as finished, because the trip query's summary lets an end be at or after its start, hence the strict greater-than against lastEndTime. If several rows share the latest time, all of them stay, since time alone cannot rank them.

Rows without a vehicle must not become immortal. Grouping puts null ids together, but the join on equality never matches null, so they never enter the kept set and age out as before. The opposite case is a vehicle that logs starts and never an end: all its old starts stay. I accept that, because each is an unfinished trip as far as the log can tell, and I state it in the summary. Once an end arrives and itself falls behind the cutoff, a later cleanup removes those starts.

The return value keeps its meaning of whether anything was deleted, but with the option on there is one more way to get false: old rows exist and all of them are spared. The summary has to mention that. The comments at the two lookups also deserve a word about what a purge does to them, since that is where someone puzzled by a null or a missing trip will look first.

A test should run both vehicles above through Cleanup with and without the option and compare the surviving rows. It should also pin an end exactly at the cutoff, a start and end sharing one timestamp, a row with a null vehicle id, and a second cleanup at a later clock time that removes a start spared by the first one. Running two vehicles side by side matters too, so that one vehicle's end never counts as finishing the other's trip.

@@ -4,7 +4,8 @@
  * string and closes it before returning, so no connection is held between calls. Read maps each
  * row back to an EventLogItem. Save chooses Update or Insert depending on whether ID is still 0.
  * Insert writes the new row's rowid back into the item. The single-event lookups reduce their
- * results with FirstOrDefault; the range queries return the whole list.
+ * results with FirstOrDefault; the range queries return the whole list. Cleanup purges by age and
+ * can be asked to spare the rows that still describe each vehicle at the cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     public class MotionEventLogTable : DataObjectContext<EventLogItem>
 	{
         private const string TAG = "MotionEventLogTable";
+
+        // Appended to the delete in Cleanup to spare the rows that describe a vehicle's state at
+        // @oldestTime. The subquery s holds, per vehicle, the latest event and the latest type-2
+        // event before the cutoff. A type-1 event later than that type-2 event has no end before
+        // the cutoff. Rows with a null VehicleID never match the join, so they are not spared.
+        private const string KEEP_STATE_CONDITION = @"
+AND ID NOT IN (
+    SELECT e.ID FROM [{0}] AS e
+    INNER JOIN (
+        SELECT VehicleID,
+            MAX(EventTimeUTC) AS lastTime,
+            MAX(CASE WHEN EventType = 2 THEN EventTimeUTC END) AS lastEndTime
+        FROM [{0}]
+        WHERE EventTimeUTC < @oldestTime
+        GROUP BY VehicleID) AS s ON s.VehicleID = e.VehicleID
+    WHERE e.EventTimeUTC < @oldestTime
+    AND (e.EventTimeUTC = s.lastTime
+        OR (e.EventType = 1
+            AND (s.lastEndTime IS NULL OR e.EventTimeUTC > s.lastEndTime))))";
 
 		public MotionEventLogTable (SqlDb db)
 		{
@@ -98,6 +118,8 @@
         /// fromUTC. The outer join returns the start row and, when present, the end row of each
         /// qualifying pair. For example, with a start at 08:00, an end at 09:00 and a window of
         /// 08:30–10:00: 08:00 &lt;= 10:00 and 09:00 &gt;= 08:30, so both rows come back.
+        /// A trip whose start row was purged is not found, even if its end row is still there.
+        /// Cleanup with keepStateAtCutoff spares the starts of trips unfinished at its cutoff.
         /// </summary>
         public List<EventLogItem> GetIntersectingTrips(string vehicleId, DateTime fromUTC, DateTime toUTC)
         {
@@ -168,7 +190,9 @@
                 c.Close();
             }
             
-            // Null when the vehicle has no event at or before utcTime.
+            // Null when the vehicle has no event at or before utcTime. A plain Cleanup can cause
+            // that for a vehicle that has been quiet for long; with keepStateAtCutoff the latest
+            // event before the cutoff survives, so times from the cutoff onward still find it.
             return result.FirstOrDefault();
         }
 
@@ -320,14 +344,32 @@
 
         /// <summary>
         /// Deletes events stamped before Clock.UtcNow minus keepDays days. For example, keepDays 30
-        /// removes everything older than 30 days, and 0 removes everything before now. Returns
-        /// false both when nothing was old enough and when the delete throws.
-        /// </summary>
-        public bool Cleanup(int keepDays)
+        /// removes everything older than 30 days, and 0 removes everything before now, unless
+        /// keepStateAtCutoff spares some of it. Returns false when nothing was old enough, when
+        /// every old event was spared, and when the delete throws.
+        /// </summary>
+        /// <param name="keepDays">Age in days from which events are deleted.</param>
+        /// <param name="keepStateAtCutoff">
+        /// When true, two kinds of older events are spared for each vehicle: its latest event
+        /// before the cutoff, and every type-1 event that has no type-2 event at or after it
+        /// before the cutoff. For example, with the cutoff at 12:00, a start at 08:00 stays if its
+        /// end is at 15:00 or still missing, and goes if its end is at 09:00. In that last case
+        /// the 09:00 end stays if it is the latest event before 12:00.
+        /// Spared events are deleted by a later cleanup once newer events have replaced them. A
+        /// vehicle that logs starts but never an end keeps all of its starts.
+        /// Nothing is spared for GetLastKnownEventAtTimeByType, which may still find no event of
+        /// the requested type.
+        /// </param>
+        public bool Cleanup(int keepDays, bool keepStateAtCutoff = false)
         {
             bool result = false;
 
             string command = "DELETE FROM [{0}] WHERE EventTimeUTC < @oldestTime";
+            if (keepStateAtCutoff)
+            {
+                // Uses the same table placeholder and the same @oldestTime parameter.
+                command += KEEP_STATE_CONDITION;
+            }
 
             using (var conn = new SqliteConnection(db.ConnectionString))
             {
